The S05 test claims that unsubscribing a page drops every tag it holds, but it only checks tag 456. If UnSubscribe dropped only the most recent tag, tag 123 would keep pushing and the test would still pass. The test should prove tag 123 is gone as well.

The end of the S05 test subscribes page 5 to a second tag, 456, calls UnSubscribe(5), and then sends order O3 with SInfo "sk.a.456" followed by trade T3. It finishes with Assert.Single(got). The only tag it exercises after unsubscribing is 456, the one subscribed last. A broken UnSubscribe that removed just the latest subscription for a page would still pass, even though tag 123 stayed live. The comment above the block says every tag is dropped, so the test does not check what it claims.

I want the test to also send tag-123 traffic after the unsubscribe. Earlier in the same test, "sk.a.123" is the SInfo that matches tag 123, and a matching order pushes the trade held for it to the callback. I use that same shape with a fresh order O4 and trade T4. I also cover the held path: trade T5 arrives before its order O5, the way T1 did earlier. While subscribed, T1 was pushed the moment its order showed up, so a surviving tag 123 would show up here too. Both the order-first and trade-first paths go through the tag-123 callback, which writes "code;time…" entries, so any leak would add an entry to got.

I also make the final assertion stricter. Assert.Single(got) only counts entries. Assert.Equal(new[] { "600000.SH;09:31,0,10.5,100," }, got) pins that the one entry is still T1's push from before the unsubscribe. Today, if UnSubscribe kept tag 123, got would become { "600000.SH;09:31,0,10.5,100,", "600000.SH;09:31,0,10.5,100," } after O4/T4 (StockTrade always reports 10.5 × 100 at 09:31:05). The old assertion would then fail, so the extra traffic is what catches the bug. The exact-content check also stops a wrongly formatted push from being hidden by a count that happens to match.

I reuse StockTrade and the existing order literal shape. I use new order and trade ids so none collide with O1–O3 or T1–T3, which keeps duplicate-trade filtering from masking a push. I reword the comments so they match what the block now proves.

@@ -159,14 +159,21 @@
         // Only T1 was kept for tag 123; T2 was neither pushed nor stored.
         Assert.Equal("0_1_0_T1", list.Single().UID);
 
-        // Unsubscribing the page drops every tag it holds, not only the first.
+        // Unsubscribing the page drops every tag it holds, not only the latest one.
         s05.Subscribe(5, "600000.SH", "456", (c, t, d, p, v, z) => got.Add(t));
         // Tags 123 and 456 both belong to page 5, and both are dropped.
         s05.UnSubscribe(5);
         s05.Stock_OnRtnOrder(new CTORATstpOrderField { Direction = '0', SInfo = "sk.a.456", OrderSysID = "O3" }, "n1");
         s05.Stock_OnRtnTrade(StockTrade("T3", "O3"), "n1");
-        // The single entry is still T1's, so the tag-456 trade reached no callback.
-        Assert.Single(got);
+        // Tag 123 is gone as well: a fresh tag-123 order with its trade reaches no callback,
+        // whether the order comes first or the trade is held for it.
+        s05.Stock_OnRtnOrder(new CTORATstpOrderField { Direction = '0', SInfo = "sk.a.123", OrderSysID = "O4" }, "n1");
+        s05.Stock_OnRtnTrade(StockTrade("T4", "O4"), "n1");
+        s05.Stock_OnRtnTrade(StockTrade("T5", "O5"), "n1");
+        s05.Stock_OnRtnOrder(new CTORATstpOrderField { Direction = '0', SInfo = "sk.a.123", OrderSysID = "O5" }, "n1");
+        // The only entry is still T1's, so neither tag's trade reached a callback after the
+        // unsubscribe.
+        Assert.Equal(new[] { "600000.SH;09:31,0,10.5,100," }, got);
     }
 
     [Fact]
